When a flash test's script never ran, the test dies with a bare file-not-found exception about a ".args" file. That reads like broken test plumbing, not like the tool never being called. The test should fail with a message saying the flash script was not run, and which one.

Both flash tests check what the tool was called with by reading the script's ".args" file with File.ReadAllText(script + ".args"). The script writes that file only when it actually runs. If FlashImage or DORVOLIO_Function returns without starting it, the read throws FileNotFoundException. The cause could be a wrong path, a skipped flash step or a process that never started. xUnit then reports a test error naming a temp path like ".../flash-<guid>.sh.args". That looks like a fault in the test setup rather than a failed assertion about the code under test, and nothing in the report says the flash tool was never invoked.

The neat fix is one helper that both tests use instead of reading the file directly. It asserts that the ".args" file exists, with a message naming the script, and only then reads it. I prefer Assert.True with a user message to catching FileNotFoundException. The missing file is the expected failure here, and an assertion makes xUnit report it as a test failure rather than an unexpected exception. Inlining the same check at each call site would duplicate the message text, and the two tests already share WriteFlashScript, so the helper sits next to it.

Take an example. Suppose DORVOLIO_Function returns "" but never starts the script. Today the test errors with FileNotFoundException for "<script>.args". With the helper, it fails with "The flash script was not run: <script>". When the script does run, the helper returns exactly what File.ReadAllText returned before, such as "--fserial ABC123 --image a.bin\n". So the Assert.Equal checks stay as strict as they are.

No expectation changes and no check is loosened. The exit-code assertion in the FlashImage test still runs first, so a wrong exit code is still reported as such. The "Error: flashing failed. " case uses a ".missing" path and never reads ".args", so it is untouched. The only visible difference is the clearer failure when a script that should have run did not.

@@ -64,6 +64,17 @@
             return script;
         }
 
+        /// <summary>
+        /// Reads the arguments the flash script at the path was run with, failing with the
+        /// script's path if it never ran, instead of with the missing ".args" file's exception.
+        /// </summary>
+        private static string ReadFlashArgs(string script)
+        {
+            string argsFile = script + ".args";
+            Assert.True(File.Exists(argsFile), "The flash script was not run: " + script);
+            return File.ReadAllText(argsFile);
+        }
+
         [Fact]
         public void WaitForDevice_ReturnsTheSerialNumberOfEachPluggedInDevice()
         {
@@ -104,7 +115,7 @@
             string script = WriteFlashScript(3);
 
             Assert.Equal(3, _prilaTec.FlashImage("ABC123", script, "--image a.bin"));
-            Assert.Equal("--fserial ABC123 --image a.bin\n", File.ReadAllText(script + ".args"));
+            Assert.Equal("--fserial ABC123 --image a.bin\n", ReadFlashArgs(script));
 
             Assert.Equal(-1, _prilaTec.FlashImage("ABC123", script + ".missing"));
         }
@@ -117,7 +128,7 @@
 
             string parameters = "PRODUCT=Rook|COM=COM5|WorkingDir=" + StubsFolder + "|TIMEOUT=10|FlashToolPath=" + script + "|FlashArgs=--image b.bin";
             Assert.Equal("", _prilaTec.DORVOLIO_Function(parameters, true));
-            Assert.Equal("--fserial XYZ789 --image b.bin\n", File.ReadAllText(script + ".args"));
+            Assert.Equal("--fserial XYZ789 --image b.bin\n", ReadFlashArgs(script));
             plugIn.Wait();
 
             plugIn = PlugInLater("COM5", "XYZ790");
